The code that fits a guide button's title and size labels is hard to read and adjust. It decides twice whether the title wraps, writes the taller title height as a sum, and leaves bare layout numbers inside long expressions, explained only by comments. Make the layout values readable and adjustable in one place, with every label ending up exactly where it does today.

FitDelayed waits one frame, reads the line count from the title's cachedTextGenerator and then makes three assignments: title position, title height and size label position. The question "does the title wrap?" is asked twice as lineCount > 1, once for the y value and once for the height. The height is written as 30 plus either 22 or 0, so the 52 mentioned in the comment never appears in the code. Whoever tunes the layout has to do that sum and keep the comments in step by hand. The long button.TitleTextRectTransform and button.SizeTextRectTransform chains, repeated within single statements, also hide a detail that matters: the title takes its x from the size label, not from itself.

I want to ask the wrap question once, hold the two rects in locals, and give each layout number a name at the top of TeacherGuideManager. The taller height becomes a plain 52, a value of its own next to 30. I considered a helper that sets only the y of a RectTransform, since two of the assignments look alike. It does not suit the title, though, because its x comes from the other rect, and a helper for the one remaining case would add more than it saves. Moving the fitting into TeacherGuideButton is another option, but that class holds settings and the manager does the adjusting, so I leave that split alone.

The results must be identical. For a one-line title the present lines give y -21, height 30 + 0 = 30, and a size label at 17 - 0 * 8 = 17; the named values give -21, 30 and 17. For a three-line title the present lines give -11, 30 + 22 = 52 and 17 - 2 * 8 = 1, and the new ones give -11, 52 and 1. Four lines also end at 1, because the cap of two steps stays.

The awkward case is a line count of zero, which an empty or not yet generated text can probably produce. Mathf.Min(lineCount-1, 2) is then -1, so the size label goes to 25 while the title is treated as a single line. That may not be intended, but this is a tidy-up, so I keep the expression without a lower bound. It also means the size label cannot be driven by the wrap flag alone: it still needs the actual count. The constants, apart from the cap on steps, are floats where the literals were integers, which makes no difference for such small whole numbers going into a Vector2.

The lobby scene code adds both components from script, and nothing it relies on changes: the constants are private and no public field is touched. A test worth having would pin the title y, title height and size label y for counts of 0, 1, 2, 3 and 4. It should also check that the title's x equals the size label's x and that the title's width is unchanged.

@@ -25,6 +25,17 @@
 
 public class TeacherGuideManager : MonoBehaviour
 {
+    // Title position and height, for a title on one line and for one that wraps.
+    const float SingleLineTitleY = -21;
+    const float SingleLineTitleHeight = 30;
+    const float WrappedTitleY = -11;
+    const float WrappedTitleHeight = 52;
+
+    // The size label moves up one step per extra title line, up to the maximum.
+    const float SizeLabelY = 17;
+    const float SizeLabelStep = 8;
+    const int MaxSizeLabelSteps = 2;
+
     TeacherGuideButton[] TeacherGuideButtons;
 
     void Awake()
@@ -53,13 +64,17 @@
     {
         yield return null; // Wait _1_ frame for the title size's to be calculated correctly
 
-        int lineCount = button.TitleTextRectTransform.GetComponent<Text>().cachedTextGenerator.lineCount;
+        RectTransform title = button.TitleTextRectTransform;
+        RectTransform sizeLabel = button.SizeTextRectTransform;
 
-        // One-line titles sit at −21 with height 30; longer titles sit at −11 with height 52.
-        button.TitleTextRectTransform.anchoredPosition = new Vector2(button.SizeTextRectTransform.anchoredPosition.x, lineCount > 1 ? -11 : -21);
-        button.TitleTextRectTransform.sizeDelta = new Vector2(button.TitleTextRectTransform.sizeDelta.x, 30 + (lineCount > 1 ? 22 : 0));
+        int lineCount = title.GetComponent<Text>().cachedTextGenerator.lineCount;
+        bool isWrapped = lineCount > 1;
 
-        // The size label moves up 8 per extra title line, for at most two extra: y is 17, 9 or 1.
-        button.SizeTextRectTransform.anchoredPosition = new Vector2(button.SizeTextRectTransform.anchoredPosition.x, 17 - Mathf.Min(lineCount-1, 2) * 8);
+        // The title takes its x from the size label, so that both line up.
+        float x = sizeLabel.anchoredPosition.x;
+        title.anchoredPosition = new Vector2(x, isWrapped ? WrappedTitleY : SingleLineTitleY);
+        title.sizeDelta = new Vector2(title.sizeDelta.x, isWrapped ? WrappedTitleHeight : SingleLineTitleHeight);
+
+        sizeLabel.anchoredPosition = new Vector2(x, SizeLabelY - Mathf.Min(lineCount-1, MaxSizeLabelSteps) * SizeLabelStep);
     }
 }
